A jackpot value reaches a game screen only if that screen is already open when the value arrives. A screen opened a moment later gets nothing from the manager until the next value for that game comes in, even though the latest one is stored. Pull_JP looks like the call for this, but it does nothing.

Calling Pull_JP should send every jackpot received so far to its screen again, including the four Hula jackpots and the little game one. Jackpots that have never been received must not be sent as zero. Stored values and existing callers should be unaffected.

The manager treats a jackpot as an event. HeroPrize goes through SetHeroPrize, which stores the number, asks GameInfo.UIMgr for the HeroSlot UI, and calls SetJP only if both the UI and its inner slot exist. The other setters have the same shape. If either object is missing, the method returns and the value simply sits in a field. Nothing in these setters comes back to it later.

That makes delivery depend on timing. A player who opens the hero screen just after a value lands is offered nothing by the manager until another hero value arrives. The screen may read the stored number itself when it opens, which I still have to check, but the manager should be able to do the job without relying on that. Pull_JP is public, its name fits, and its body is empty.

The shortest version would have Pull_JP assign each property to itself, so that every setter runs again. I don't like it, for two reasons. It would push zeros for jackpots that have never arrived, because a ulong field starts at zero and a genuine zero looks the same. It would also mix storing with showing, which are exactly the two things I need to separate here.

So each jackpot needs three things held together: its latest value, whether a value has ever been given, and the way to show it. I put these in a small private class, TJackpot. Receive stores the value, marks it as received and shows it. ShowAgain does nothing unless a value has been received, and otherwise shows the stored one. The twelve Set methods that used to store first become eleven Show methods taking the value, plus the Hula method, which keeps its own store.

The other route would be a dozen boolean fields and a dozen conditions in Pull_JP. It works, but it gives each new jackpot one more place to forget. With AddJackpot, creating a jackpot also registers it in mJackpots, so Pull_JP can walk the list and can't miss one. I declare a plain delegate for the show step, as that is all the class needs. The only new import is the generic collections namespace for the list.

Take the hero jackpot. HeroPrize is set to 120000 while the hero screen is closed, and then the screen opens. Under the present lines mHeroPrize holds 120000, the setter has already returned, and Pull_JP leaves the screen as it was. Under the new lines the same assignment leaves Value at 120000 with the received mark set, and Pull_JP ends in SetJP(5, 120000) on the open slot. If the hero value never came, ShowAgain returns before it looks up any UI.

The diamond jackpot needs care because two screens share it. When the FruitSlot UI is open, the value goes through DiamondFruitPrize and the method returns, so RaltalioSlot is reached only otherwise. I keep that order. SetDiamondFruitPrize ignores its argument and pushes the stored diamond value, so storing has to come before showing. Receive does it in that order, and the fruit screen therefore gets the new number and not the previous one.

DiamondFruitPrize itself has a getter over mDiamondFruitPrize, which its setter never writes. Making it report the diamond value would change what a reader of that property gets, and this task doesn't ask for that. I leave the field and the property behaving as they do, and give the field a comment that says it is never written. The comment above the old fields claims that each one holds the last value given, which isn't true for this one.

The Hula jackpots don't fit the class. HulaPrize hands out the array mHulaPrize itself, so a write from outside changes the stored values, and a second copy inside a jackpot object could drift from it. The array stays the only store, with mHulaReceived beside it under the same index. The slot is told only the kind, so showing is split into ShowHulaPrize, which takes just that. For example, kind 21 with value 5000 stores 5000 in mHulaPrize[2] today and tells the slot about kind 21 only if it is open at that moment. With the change, Pull_JP finds index 2 marked and calls SetPrize(21) again. A direct write into the array does not set the mark, so a Hula jackpot filled only that way is not sent by Pull_JP.

The little game jackpot goes to GameInfo.LittleGameMgr and not to a UI. It has the same gap, since a manager created after the value arrived hears nothing, so it is registered like the rest and Pull_JP calls UpDateJP again. The horse race jackpot keeps its extra check on GameTable.

Existing callers should see no difference on receipt. All property names and types stay, assigning a property still stores and forwards at once, and the kind numbers passed to the slots are the same. The manager is built with new TJPMgr(vMono) and released through Free, and both calls still compile. The constructor creates the jackpots before it publishes itself in GameInfo.JPMgr, so nobody can reach the manager while its jackpots are still null.

The one visible difference is Pull_JP itself. If something calls it today, that call starts to reach the open screens, which is the point of the work, but I should look for such callers first. Sending the same number twice is probably harmless to a slot, though one that animates on every SetPrize might replay its effect. I also leave the game list's lottery display out of Pull_JP. That way a call before anything has been received touches no UI at all.

Tests should pin down the received mark first: with nothing received, Pull_JP must make no call to any slot. Next, a value stored while the screen is absent must arrive with the right kind after Pull_JP, and a received zero must be sent like any other number. A second Pull_JP should send the same values again, because a screen can be closed and reopened without a new value arriving.

Two more cases are worth having. With FruitSlot open, Pull_JP should give it the diamond value and leave RaltalioSlot alone, and without FruitSlot the value should go to RaltalioSlot. For Hula, receiving only kind 21 should lead to one call with 21 and none for 19, 20 or 22. In every case the properties should read the same before and after the call.

@@ -3,31 +3,89 @@
  * open. Rcv_JP maps an incoming kind code to a property setter; each setter stores the value and,
  * if that game's UI and its inner slot exist, forwards it there. After any received value the game
  * list's lottery display is refreshed. Get_JP reads the stored values back under a separate set of
- * kind codes.
+ * kind codes. Pull_JP sends the values received so far to the open screens once more, for a screen
+ * that opened after its value had arrived.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TJPMgr
 {
+	/// <summary>
+	/// Forwards a jackpot value to the screen of its game, if that screen is open.
+	/// </summary>
+	private delegate void TShowJP(ulong vValue);
+	
+	/// <summary>
+	/// One jackpot: its latest value, whether any value has arrived yet, and how to show it.
+	/// </summary>
+	private class TJackpot
+	{
+		private ulong mValue;
+		private bool mReceived;
+		private TShowJP mShow;
+		
+		public TJackpot(TShowJP vShow)
+		{
+			mShow = vShow;
+		}
+		
+		public ulong Value
+		{
+			get { return mValue; }
+		}
+		
+		/// <summary>
+		/// Stores the value before showing it, so a show method may also read it back from here.
+		/// </summary>
+		public void Receive(ulong vValue)
+		{
+			mValue = vValue;
+			mReceived = true;
+			mShow( mValue );
+		}
+		
+		/// <summary>
+		/// Shows the stored value once more; does nothing until a first value has arrived.
+		/// </summary>
+		public void ShowAgain()
+		{
+			if( !mReceived ) return;
+			mShow( mValue );
+		}
+	}
+	
 	private MonoBehaviour mMono;
 	
 	#region JP相關
 	
 	/// <summary>
-	/// Last value given to each setter; stays zero until that setter runs.
-	/// </summary>
-	private ulong mDiamondPrize;
-    private ulong mDiamondFruitPrize;
-    private ulong mHeroPrize;
-    private ulong mOceanPrize;
-    private ulong mTsGirlsPrize;
-    private ulong mTreasurePrize;
-    private ulong mBingoPrize;
-    private ulong mSouthPrize;
-    private ulong mSanGoPrize;
-    private ulong mHorseRacePrize;
-	private ulong mLittleGamePrize;
-	private ulong mFlowerPrize;
+	/// Each holds the last value given to its property; that value stays zero until the property
+	/// is set. The constructor creates them through AddJackpot.
+	/// </summary>
+	private TJackpot mDiamondPrize;
+	private TJackpot mHeroPrize;
+	private TJackpot mOceanPrize;
+	private TJackpot mTsGirlsPrize;
+	private TJackpot mTreasurePrize;
+	private TJackpot mBingoPrize;
+	private TJackpot mSouthPrize;
+	private TJackpot mSanGoPrize;
+	private TJackpot mHorseRacePrize;
+	private TJackpot mLittleGamePrize;
+	private TJackpot mFlowerPrize;
+	/// <summary>
+	/// All the jackpots above, in the order they were created.
+	/// </summary>
+	private List<TJackpot> mJackpots = new List<TJackpot>();
+	/// <summary>
+	/// Never written: the fruit screen shows the value of mDiamondPrize.
+	/// </summary>
+	private ulong mDiamondFruitPrize;
+	/// <summary>
+	/// Whether each Hula jackpot has arrived, under the same index as mHulaPrize.
+	/// </summary>
+	private bool[] mHulaReceived = new bool[4];
 	/// <summary>
 	/// Four Hula jackpots, indexed by Rcv_JP kind minus 19.
 	/// </summary>
@@ -37,14 +95,36 @@
 	
 	public TJPMgr(MonoBehaviour vMono)
 	{
+		mDiamondPrize = AddJackpot( ShowDiamondPrize );
+		mHeroPrize = AddJackpot( ShowHeroPrize );
+		mOceanPrize = AddJackpot( ShowOceanPrize );
+		mTsGirlsPrize = AddJackpot( ShowTsGirlsPrize );
+		mTreasurePrize = AddJackpot( ShowTreasurePrize );
+		mBingoPrize = AddJackpot( ShowBingoPrize );
+		mSouthPrize = AddJackpot( ShowSouthPrize );
+		mSanGoPrize = AddJackpot( ShowSanGoPrize );
+		mHorseRacePrize = AddJackpot( ShowHorseRacePrize );
+		mLittleGamePrize = AddJackpot( ShowLittleGamePrize );
+		mFlowerPrize = AddJackpot( ShowFlowerPrize );
+		
 		GameInfo.JPMgr = this;
 		mMono = vMono;
 	}
 	
+	/// <summary>
+	/// Creates a jackpot and registers it, so that Pull_JP reaches it as well.
+	/// </summary>
+	private TJackpot AddJackpot(TShowJP vShow)
+	{
+		TJackpot aJackpot = new TJackpot( vShow );
+		mJackpots.Add( aJackpot );
+		return aJackpot;
+	}
+	
 	public ulong DiamondPrize
 	{
-		get { return mDiamondPrize; }
-		set { SetDiamondPrize( value ); }
+		get { return mDiamondPrize.Value; }
+		set { mDiamondPrize.Receive( value ); }
 	}
 
 	public ulong DiamondFruitPrize
@@ -55,62 +135,62 @@
 
 	public ulong HeroPrize
 	{
-		get { return mHeroPrize; }
-		set { SetHeroPrize( value ); }
+		get { return mHeroPrize.Value; }
+		set { mHeroPrize.Receive( value ); }
 	}
 
 	public ulong OceanPrize
 	{
-		get { return mOceanPrize; }
-		set { SetOceanPrize( value ); }
+		get { return mOceanPrize.Value; }
+		set { mOceanPrize.Receive( value ); }
 	}
 
 	public ulong TsGirlsPrize
 	{
-		get { return mTsGirlsPrize; }
-		set { SetTsGirlsPrize( value ); }
+		get { return mTsGirlsPrize.Value; }
+		set { mTsGirlsPrize.Receive( value ); }
 	}
 
 	public ulong TreasurePrize
 	{
-		get { return mTreasurePrize; }
-		set { SetTreasurePrize( value ); }
+		get { return mTreasurePrize.Value; }
+		set { mTreasurePrize.Receive( value ); }
 	}
 
 	public ulong BingoPrize
 	{
-		get { return mBingoPrize; }
-		set { SetBingoPrize( value ); }
+		get { return mBingoPrize.Value; }
+		set { mBingoPrize.Receive( value ); }
 	}
 
 	public ulong FlowerPrize
 	{
-		get { return mFlowerPrize; }
-		set { SetFlowerPrize( value ); }
+		get { return mFlowerPrize.Value; }
+		set { mFlowerPrize.Receive( value ); }
 	}
 
 	public ulong SouthPrize
 	{
-		get { return mSouthPrize; }
-		set { SetSouthPrize( value ); }
+		get { return mSouthPrize.Value; }
+		set { mSouthPrize.Receive( value ); }
 	}
 
 	public ulong SanGoPrize
 	{
-		get { return mSanGoPrize; }
-		set { SetSangoPrize( value ); }
+		get { return mSanGoPrize.Value; }
+		set { mSanGoPrize.Receive( value ); }
 	}
 
 	public ulong HorseRacePrize
 	{
-		get { return mHorseRacePrize; }
-		set { SetHorseRacePrize( value ); }
+		get { return mHorseRacePrize.Value; }
+		set { mHorseRacePrize.Receive( value ); }
 	}
 
 	public ulong LittleGamePrize
 	{
-		get { return mLittleGamePrize; }
-		set { SetLittleGamePrize( value ); }
+		get { return mLittleGamePrize.Value; }
+		set { mLittleGamePrize.Receive( value ); }
 	}
 	
 	/// <summary>
@@ -131,9 +211,8 @@
 	/// When the FruitSlot UI is open, the value goes through DiamondFruitPrize to that slot and the
 	/// method returns, so the RaltalioSlot UI is updated only when FruitSlot is not open.
 	/// </summary>
-	private void SetDiamondPrize(ulong value)
-    {
-        mDiamondPrize = value;
+	private void ShowDiamondPrize(ulong value)
+    {
         TUI_FruitSlot aSlot = (TUI_FruitSlot)GameInfo.UIMgr.GetUI(eUI.FruitSlot);
         if (aSlot != null) 
         {
@@ -143,95 +222,87 @@
         TUI_RaltalioSlot aRaltalio = (TUI_RaltalioSlot)GameInfo.UIMgr.GetUI(eUI.RaltalioSlot);
         if (aRaltalio == null) return;
 		if (aRaltalio.Slot == null) return;
-        aRaltalio.Slot.SetPrize(1, mDiamondPrize);
+        aRaltalio.Slot.SetPrize(1, value);
     }
 
     /// <summary>
-    /// Stores nothing itself: it pushes mDiamondPrize, which SetDiamondPrize has already updated,
-    /// rather than its argument.
+    /// Stores nothing itself: it pushes the value held by mDiamondPrize, which is already updated
+    /// when ShowDiamondPrize runs, rather than its argument.
     /// </summary>
     private void SetDiamondFruitPrize(ulong value)
     {
         TUI_FruitSlot aSlot = (TUI_FruitSlot)GameInfo.UIMgr.GetUI(eUI.FruitSlot);
         if (aSlot == null) return;
 		if ( aSlot.Slot == null ) return;
-        aSlot.Slot.SetPrize(1, mDiamondPrize);
+        aSlot.Slot.SetPrize(1, mDiamondPrize.Value);
     }
 
     /// <summary>
-    /// Like the setters below, it stores the value first and forwards it only when both the UI and
-    /// its inner slot exist; otherwise just the field changes.
+    /// Like the show methods below, it forwards the value only when both the UI and its inner slot
+    /// exist; otherwise the value just stays stored in its jackpot until Pull_JP.
     /// </summary>
-    private void SetHeroPrize(ulong value)
-    {
-        mHeroPrize = value;
+    private void ShowHeroPrize(ulong value)
+    {
         TUI_NewHeroSlot aSlot = (TUI_NewHeroSlot)GameInfo.UIMgr.GetUI(eUI.HeroSlot);
         if (aSlot == null) return;
         if (aSlot.HeroSlot == null) return;
-        aSlot.HeroSlot.SetJP(5, mHeroPrize);
-    }
-
-    private void SetOceanPrize(ulong value)
-    {
-        mOceanPrize = value;
+        aSlot.HeroSlot.SetJP(5, value);
+    }
+
+    private void ShowOceanPrize(ulong value)
+    {
         TUI_OceanSlot aSlot = (TUI_OceanSlot)GameInfo.UIMgr.GetUI(eUI.OceanSlot);
         if (aSlot == null) return;
         if (aSlot.Slot == null) return;
-        aSlot.Slot.SetPrize(6, mOceanPrize);
-    }
-
-    private void SetTsGirlsPrize(ulong value)
-    {
-        mTsGirlsPrize = value;
+        aSlot.Slot.SetPrize(6, value);
+    }
+
+    private void ShowTsGirlsPrize(ulong value)
+    {
         TUI_TSGirlsSlot aSlot = (TUI_TSGirlsSlot)GameInfo.UIMgr.GetUI(eUI.TsGirlsSlot);
         if (aSlot == null) return;
         if (aSlot.Slot == null) return;
-        aSlot.Slot.SetPrize(7, mTsGirlsPrize);
-    }
-
-    private void SetTreasurePrize(ulong value)
-    {
-        mTreasurePrize = value;
+        aSlot.Slot.SetPrize(7, value);
+    }
+
+    private void ShowTreasurePrize(ulong value)
+    {
         TUI_TreasureSlot aSlot = (TUI_TreasureSlot)GameInfo.UIMgr.GetUI(eUI.TreasureSlot);
         if (aSlot == null) return;
         if (aSlot.Slot == null) return;
-        aSlot.Slot.SetPrize(9, mTreasurePrize);
-    }
-
-    private void SetBingoPrize(ulong value)
-    {
-        mBingoPrize = value;
+        aSlot.Slot.SetPrize(9, value);
+    }
+
+    private void ShowBingoPrize(ulong value)
+    {
         TUI_Bingo aSlot = (TUI_Bingo)GameInfo.UIMgr.GetUI(eUI.Bingo);
         if (aSlot == null) return;
         if (aSlot.Bingo == null) return;
-        aSlot.Bingo.SetPrize(10, mBingoPrize);
-    }
-
-    private void SetSouthPrize(ulong value)
-    {
-        mSouthPrize = value;
+        aSlot.Bingo.SetPrize(10, value);
+    }
+
+    private void ShowSouthPrize(ulong value)
+    {
         TUI_SouthSlot aSlot = (TUI_SouthSlot)GameInfo.UIMgr.GetUI(eUI.SouthSlot);
         if (aSlot == null) return;
         if (aSlot.Slot == null) return;
-        aSlot.Slot.SetPrize(27, mSouthPrize);
-    }
-
-	private void SetFlowerPrize(ulong value)
-	{
-		mFlowerPrize = value;
+        aSlot.Slot.SetPrize(27, value);
+    }
+
+	private void ShowFlowerPrize(ulong value)
+	{
 		TUI_FlowerSlot aSlot = (TUI_FlowerSlot)GameInfo.UIMgr.GetUI(eUI.FlowerSlot);
 		if (aSlot == null) return;
 		if (aSlot.Slot == null) return;
-		aSlot.Slot.SetPrize(12, mFlowerPrize);
-	}
-
-    private void SetSangoPrize(ulong value)
-    {
-        mSanGoPrize = value;
+		aSlot.Slot.SetPrize(12, value);
+	}
+
+    private void ShowSanGoPrize(ulong value)
+    {
         TUI_SanGoSlot aSlot = (TUI_SanGoSlot)GameInfo.UIMgr.GetUI(eUI.SanGoSlot);
         if (aSlot == null) return;
         if (aSlot.Slot == null) return;
-        aSlot.Slot.SetPrize(7, mSanGoPrize);
+        aSlot.Slot.SetPrize(7, value);
     }
 	
 	private void SetHulaPrize(ulong value,int vKind)
@@ -248,6 +319,15 @@
 		int idx = vKind - 19;
 		if(idx < 0 || idx >= 4) return;
         mHulaPrize[idx] = value;
+        mHulaReceived[idx] = true;
+        ShowHulaPrize(vKind);
+	}
+	
+	/// <summary>
+	/// Tells the Hula slot, if it is open, that the jackpot of this kind has a value to show.
+	/// </summary>
+	private void ShowHulaPrize(int vKind)
+	{
         TUI_HulaSlot aSlot = (TUI_HulaSlot)GameInfo.UIMgr.GetUI(eUI.HulaSlot);
         if (aSlot == null 
 		|| aSlot.Slot == null) return;
@@ -255,23 +335,21 @@
         aSlot.Slot.SetPrize(vKind);
 	}
 	
-	private void SetHorseRacePrize(ulong value)
-	{
-		mHorseRacePrize = value;
+	private void ShowHorseRacePrize(ulong value)
+	{
 		TUI_HorseRace vSlot = (TUI_HorseRace)GameInfo.UIMgr.GetUI( eUI.HorseRace );
 		if( vSlot == null ) return;
 		if( vSlot.HorseRace == null ) return;
 		if( vSlot.HorseRace.GameTable == null ) return;
-		vSlot.HorseRace.GameTable.SetPrize( 25 , mHorseRacePrize );
-	}
-	
-	private void SetLittleGamePrize(ulong value)
-	{
-		mLittleGamePrize = value;
+		vSlot.HorseRace.GameTable.SetPrize( 25 , value );
+	}
+	
+	private void ShowLittleGamePrize(ulong value)
+	{
 		// This jackpot goes to GameInfo.LittleGameMgr instead of a UI; with no manager the value
 		// is just stored.
 		if(GameInfo.LittleGameMgr == null) return;
-		GameInfo.LittleGameMgr.UpDateJP( mLittleGamePrize );
+		GameInfo.LittleGameMgr.UpDateJP( value );
 	}
 
 	public void Add_JP()
@@ -284,9 +362,22 @@
 		
 	}
 
+	/// <summary>
+	/// Sends every jackpot received so far to its screen again, for a screen that opened after the
+	/// value arrived. A jackpot that has not arrived yet is skipped rather than sent as zero, and
+	/// no stored value changes.
+	/// </summary>
 	public void Pull_JP()
 	{
-		
+		for(int i = 0; i < mJackpots.Count; i++)
+		{
+			mJackpots[i].ShowAgain();
+		}
+		// The Hula jackpots live in their own array; their kind is the index plus 19.
+		for(int i = 0; i < mHulaReceived.Length; i++)
+		{
+			if(mHulaReceived[i]) ShowHulaPrize(i + 19);
+		}
 	}
 
 	/// <summary>
